After a document is cancelled or put back in the sync queue, the screen handles the result in two separate copies of the same steps: success message, cleared details, reloaded list, or else a failure message. Only the wording differs, so the copies can drift apart. The outcome should be handled in a single place, with every message, caption, icon and refresh staying exactly as now.

Both the cancel path, which awaits `UpdateQuery("UpdateUnsentWDoc", ID)`, and the retry path, which awaits `UpdateQuery("RetryWDoc", ID)`, finish with the same block. If `result` is 1 they show an information box captioned "Επιτυχία", set `gcItemsDetails.ItemsSource` to null and call `Set()`. Otherwise they show an error box captioned "Αποτυχία" and leave the grids alone. The only real difference is the pair of sentences shown to the user. Anyone who changes what counts as success, or what gets refreshed afterwards, has to remember to do it twice.

I move that block into one private method, `ShowUpdateResult`, which takes the result and the two sentences. Each path keeps its own `UpdateQuery` call and passes its own texts, so what is specific to an action stays beside that action. I could go further and have the shared method run the query as well, but the two paths do not wrap the call alike: the cancel one sits inside an extra block, while the retry one does not. Pulling the await in would also make the helper asynchronous for little gain. A plain synchronous method that starts from the integer is the smaller step.

With a result of 1 on the cancel path, the present lines show "Το παραστατικό ακυρώθηκε επιτυχώς!", then clear the details and reload. The new lines skip the `result != 1` branch and do those same three things in the same order. With a result of 0 on the retry path, the present lines take the else branch and show "Το παραστατικό δεν μπήκε ξανά στην ουρά για συγχρονισμό!" with the error icon. The new method shows that same text, caption and icon, then returns before touching the grid. Any other value, such as 2 or -1, counts as failure both before and after, because the test is still against exactly 1.

Exceptions need a little care. The helper catches nothing itself, so anything thrown while showing a box or clearing the details still reaches the caller, as it does when the block is inline. `Set()` is still called without being awaited, so the reload starts at the same moment relative to the message box. The refresh button handler also clears the details and calls `Set()`, but it has no result to report, and I leave it alone rather than add another layer for two statements. The new method is private and the constructor keeps its signature, so the main windows that create this control with codes such as "WDocUnsent" are unaffected.

A test would probably need the message box and the request object to be replaceable, so a manual check is more realistic. It should pin down four cases: cancel and retry, each with a result of 1 and with some other value. For each one, the exact sentence, caption and icon matter, along with the details grid being cleared and the list reloaded only on success. The mistake most worth looking for is a swapped argument, since both texts are strings and the compiler would accept them in either order.

@@ -227,18 +227,7 @@
                 {
                     int result = await request.UpdateQuery("UpdateUnsentWDoc", ID);
 
-                    if (result == 1)
-                    {
-                        DXMessageBox.Show("Το παραστατικό ακυρώθηκε επιτυχώς!", "Επιτυχία", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                        gcItemsDetails.ItemsSource = null;
-                        Set();
-                    }
-                    else
-                    {
-                        DXMessageBox.Show("Το παραστατικό δεν ακυρώθηκε!", "Αποτυχία", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    }
+                    ShowUpdateResult(result, "Το παραστατικό ακυρώθηκε επιτυχώς!", "Το παραστατικό δεν ακυρώθηκε!");
                 }
 
             }
@@ -263,18 +252,7 @@
 
                 int result = await request.UpdateQuery("RetryWDoc", ID);
 
-                if (result == 1)
-                {
-                    DXMessageBox.Show("Το παραστατικό μπήκε ξανά στην ουρά για συγχρονισμό!", "Επιτυχία", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                    gcItemsDetails.ItemsSource = null;
-                    Set();
-                }
-                else
-                {
-                    DXMessageBox.Show("Το παραστατικό δεν μπήκε ξανά στην ουρά για συγχρονισμό!", "Αποτυχία", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                }
+                ShowUpdateResult(result, "Το παραστατικό μπήκε ξανά στην ουρά για συγχρονισμό!", "Το παραστατικό δεν μπήκε ξανά στην ουρά για συγχρονισμό!");
 
             }
             catch (Exception ex)
@@ -285,12 +263,27 @@
 
             }
         }
-        private void RefreshButton_Click(object sender, RoutedEventArgs e)
-        {
+
+        private void ShowUpdateResult(int result, string successText, string failureText)
+        {
+            if (result != 1)
+            {
+                DXMessageBox.Show(failureText, "Αποτυχία", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            DXMessageBox.Show(successText, "Επιτυχία", MessageBoxButton.OK, MessageBoxImage.Information);
+
             gcItemsDetails.ItemsSource = null;
             Set();
         }
 
+        private void RefreshButton_Click(object sender, RoutedEventArgs e)
+        {
+            gcItemsDetails.ItemsSource = null;
+            Set();
+        }
+
         private void Export_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             try
